Registering a prefab under an id that its group already holds leaves both prefabs in the group. When the world's prefabs are registered again on the same storage, every id ends up twice, and looking up a tile by id returns the outdated one, so later set-up work goes to a tile nobody meant. Registering an id again should leave exactly one entry for it in that group: the newest prefab, in the position the old one had. First-time registrations, their order and the ids themselves must stay as they are.

The weakness is in AddToGroup. It finds the group, allocates an array of old.Length + prefabs.Length, copies the old entries over and writes the new ones behind them at old.Length + i. At no point does it compare the id it writes with the ids already there. A group is therefore a plain sequence that only grows, although everything around it speaks of prefabs "under their ids".

That is harmless while each id arrives once. Register, however, takes its storage from Assets.PrefabStorage and builds its prefabs anew on every run. The world scene calls it, and probably does so whenever a scene is set up, with the same storage object each time. I still want to confirm that sharing, but the method is wrong regardless: nothing in AddToGroup stops an id from standing twice.

The duplicate matters because of how the group is read. Group yields every entry in array order, and TileOf takes the First whose name equals the id. The older entry comes first, so TileOf answers with the older prefab. Set-up code elsewhere fetches "Hub-1" and "Vapor-10" that way, presumably to place more things on those tiles. After a repeated registration that work would go to the stale tile and the fresh one would stay bare.

A concrete case: the "Tiles" group holds one entry, "Hub-1", with prefab A, and AddToGroup receives prefab B, also named "Hub-1". Today old.Length is 1, the new array has two elements, A sits at index 0 and B at index 1. Group yields A then B, and TileOf(storage, "Hub-1") returns A's template. With the new behaviour the array still has one element, it holds B, and TileOf returns B's template.

A second case shows the order. Take a group with "Start-2", "Hub-1" and "Simple-1", and register a new "Hub-1" together with "Ruins-1". Today the result is five entries: the three old ones, then "Hub-1" again, then "Ruins-1". Afterwards it should be four: "Start-2", the new "Hub-1", "Simple-1", "Ruins-1". Replacing in position rather than removing and appending keeps the sequence the same from one registration to the next, which is worth having if anything picks tiles by walking the group.

I could make TileOf take the last match instead of the first. That cures one reader and leaves the others alone: Group would still hand out both prefabs, other set-up code loops over "Tiles" through it, and the storage itself would still carry two entries for one id. The rule belongs where entries are written, so that every reader benefits.

The other candidate is to empty the groups at the start of Register. I don't like it because the storage may bring groups of its own: AddToGroup creates a group only "when there is none", so it is written to cope with existing ones. Clearing would throw away entries that this code never put there. It would also do nothing for an id that two calls register within a single run.

Replacement by id has one limit, and I want the comment on Register to say so. If a later run does not register some id at all, the earlier prefab keeps its entry. That is what happens today too, and deciding that such an entry is unwanted needs knowledge AddToGroup does not have.

The comparison has to be exact, with case respected. Creature ids elsewhere in the program appear both as "SmokeGuy" and as "Smokeguy", and those are probably two separate prefabs. A case-insensitive match would merge them and lose one. Plain string inequality on PrefabId keeps them apart.

There is a mismatch between reader and writer to respect. Group goes through every group whose GroupId matches, whereas AddToGroup settles on the last such group. If the serialized data ever repeats a group id, checking only the last group would still let an id appear twice in what Group yields. So I look for the id in all matching groups, replace it where it first occurs, and leave out any further occurrence. An id that is new still goes to the end of the last matching group, as it does now. Sharing one GroupsOf between the two methods keeps their idea of "the group of that id" the same.

Code may also register prefabs while it loops over a group. Today that loop keeps the array it started with, because AddToGroup installs a new array and never writes into the old one. Overwriting an element of the existing array would be shorter, but a loop in progress would then suddenly meet the new prefab. SetEntries therefore always builds a fresh array. GroupsOf stays a lazy iterator over the live list, just as the loop in Group is now, so creating a new group in the middle of such a loop behaves no differently than before.

Placing the entries one at a time also settles repeated ids inside a single call: the second prefab finds the first already in the group and takes its place. A call with no prefabs for an unknown group still creates that group empty, since the creation happens before the loop. The cost is an array rebuild per prefab, which is quadratic in principle, but this is set-up code over modest lists and I prefer the simple form.

The replaced prefab object is only dropped from the group; I do not destroy it. Other prefabs may still refer to it, and AddToGroup cannot know. Its whole entry is exchanged, including SubObjects, which the new entry sets to an empty array just like any other registration here. One thing to check beforehand is whether some set-up code deliberately registers two different prefabs under one id in the same group. I think that is unlikely, since TileOf could never reach the second.

A test should register two prefabs of the same name in one group and assert that Group yields one, that it is the second, and that its neighbours keep their positions. It should also cover "SmokeGuy" beside "Smokeguy" staying two entries, two equal names within one call, and a loop over Group that registers a replacement midway and still finishes over the prefabs it began with. Finally, calling Register twice and comparing the ids of each group after the first and second runs would pin the case that motivates all this.

@@ -1,6 +1,7 @@
 // The prefabs that a new game instantiates, registered in the game's PrefabStorage under their ids and groups as the
 // game registers them: the tile templates that world generation places, the characters, and the starting item. They
-// are the objects with the components and fields that the code expects; their art is missing.
+// are the objects with the components and fields that the code expects; their art is missing. An id stands once in its
+// group: a prefab registered under an id that the group has replaces the earlier one.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     {
         const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+        // Each run builds the prefabs anew, and on the same storage they take the places of those that an earlier run
+        // registered under their ids. An id that the later run does not register keeps its earlier prefab.
         public static void Register()
         {
             var storage = (PrefabStorage)Assets.PrefabStorage;
@@ -206,47 +209,98 @@
         // The prefabs of the group of that id in the storage's serialized data.
         internal static IEnumerable<NetIdentity> Group(PrefabStorage storage, string groupId)
         {
+            foreach (object group in GroupsOf(storage, groupId))
+                foreach (object entry in EntriesOf(group))
+                    yield return (NetIdentity)entry.GetType().GetField("Prefab").GetValue(entry);
+        }
+
+        // The tile of that id among the storage's tiles.
+        internal static TileTemplate TileOf(PrefabStorage storage, string id) =>
+            Group(storage, "Tiles").First(t => t.name == id).GetComponent<TileTemplate>();
+
+        // Puts the prefabs into the group of that id (a new group when there is none) of the storage's serialized data:
+        // a prefab whose id the group already has in the place of the earlier one, the others at the end. The earlier
+        // prefab itself is left alone, as other prefabs may refer to it.
+        internal static void AddToGroup(PrefabStorage storage, string groupId, params NetIdentity[] prefabs)
+        {
+            var groups = (IList)typeof(PrefabStorage).GetField("m_GroupData", Fields).GetValue(storage);
+            Type groupType = groups.GetType().GetGenericArguments()[0];
+            Type dataType = groupType.GetField("PrefabData").FieldType.GetElementType();
+            List<object> matching = GroupsOf(storage, groupId).ToList();
+            object group = matching.LastOrDefault();
+            if (group == null)
+            {
+                group = System.Activator.CreateInstance(groupType, true);
+                groupType.GetField("GroupId").SetValue(group, groupId);
+                groupType.GetField("PrefabData").SetValue(group, Array.CreateInstance(dataType, 0));
+                groups.Add(group);
+                matching.Add(group);
+            }
+            for (int i = 0; i < prefabs.Length; i++)
+            {
+                object entry = System.Activator.CreateInstance(dataType, true);
+                dataType.GetField("PrefabId").SetValue(entry, prefabs[i].name);
+                dataType.GetField("Prefab").SetValue(entry, prefabs[i]);
+                dataType.GetField("SubObjects").SetValue(entry, new GameObject[0]);
+                PutEntry(matching, entry);
+            }
+        }
+
+        // Puts the entry where the groups first have an entry of its id, and leaves out any further one of that id; at
+        // the end of the last group when they have none. Ids that differ only in case are different ids.
+        static void PutEntry(List<object> groups, object entry)
+        {
+            string id = PrefabIdOf(entry);
+            bool placed = false;
+            foreach (object group in groups)
+            {
+                var entries = new List<object>();
+                bool found = false;
+                foreach (object old in EntriesOf(group))
+                {
+                    if (PrefabIdOf(old) != id)
+                    {
+                        entries.Add(old);
+                        continue;
+                    }
+                    found = true;
+                    if (!placed)
+                        entries.Add(entry);
+                    placed = true;
+                }
+                if (found)
+                    SetEntries(group, entries);
+            }
+            if (placed)
+                return;
+            object last = groups[groups.Count - 1];
+            SetEntries(last, EntriesOf(last).Cast<object>().Append(entry).ToList());
+        }
+
+        // The groups of that id in the storage's serialized data: one, unless the data repeats the id.
+        static IEnumerable<object> GroupsOf(PrefabStorage storage, string groupId)
+        {
             var groups = (IList)typeof(PrefabStorage).GetField("m_GroupData", Fields).GetValue(storage);
             Type groupType = groups.GetType().GetGenericArguments()[0];
             foreach (object g in groups)
                 if ((string)groupType.GetField("GroupId").GetValue(g) == groupId)
-                    foreach (object entry in (Array)groupType.GetField("PrefabData").GetValue(g))
-                        yield return (NetIdentity)entry.GetType().GetField("Prefab").GetValue(entry);
-        }
-
-        // The tile of that id among the storage's tiles.
-        internal static TileTemplate TileOf(PrefabStorage storage, string id) =>
-            Group(storage, "Tiles").First(t => t.name == id).GetComponent<TileTemplate>();
-
-        // Adds the prefabs to the group of that id (a new group when there is none) of the storage's serialized data.
-        internal static void AddToGroup(PrefabStorage storage, string groupId, params NetIdentity[] prefabs)
-        {
-            var groups = (IList)typeof(PrefabStorage).GetField("m_GroupData", Fields).GetValue(storage);
-            Type groupType = groups.GetType().GetGenericArguments()[0];
-            Type dataType = groupType.GetField("PrefabData").FieldType.GetElementType();
-            object group = null;
-            foreach (object g in groups)
-                if ((string)groupType.GetField("GroupId").GetValue(g) == groupId)
-                    group = g;
-            if (group == null)
-            {
-                group = System.Activator.CreateInstance(groupType, true);
-                groupType.GetField("GroupId").SetValue(group, groupId);
-                groupType.GetField("PrefabData").SetValue(group, Array.CreateInstance(dataType, 0));
-                groups.Add(group);
-            }
-            var old = (Array)groupType.GetField("PrefabData").GetValue(group);
-            Array data = Array.CreateInstance(dataType, old.Length + prefabs.Length);
-            Array.Copy(old, data, old.Length);
-            for (int i = 0; i < prefabs.Length; i++)
-            {
-                object entry = System.Activator.CreateInstance(dataType, true);
-                dataType.GetField("PrefabId").SetValue(entry, prefabs[i].name);
-                dataType.GetField("Prefab").SetValue(entry, prefabs[i]);
-                dataType.GetField("SubObjects").SetValue(entry, new GameObject[0]);
-                data.SetValue(entry, old.Length + i);
-            }
-            groupType.GetField("PrefabData").SetValue(group, data);
+                    yield return g;
+        }
+
+        // The entries of a group: a prefab each, with its id.
+        static Array EntriesOf(object group) => (Array)group.GetType().GetField("PrefabData").GetValue(group);
+
+        static string PrefabIdOf(object entry) => (string)entry.GetType().GetField("PrefabId").GetValue(entry);
+
+        // Gives the group a new array of these entries. The old array stays as it was, for a loop over the group's
+        // prefabs that registers others on its way.
+        static void SetEntries(object group, List<object> entries)
+        {
+            FieldInfo prefabData = group.GetType().GetField("PrefabData");
+            Array data = Array.CreateInstance(prefabData.FieldType.GetElementType(), entries.Count);
+            for (int i = 0; i < entries.Count; i++)
+                data.SetValue(entries[i], i);
+            prefabData.SetValue(group, data);
         }
     }
 }
